The web view is hidden during every main-page navigation, so moving between pages of the same site blanks the area each time. Screens embedding it should be able to opt to keep the current page visible while the next loads. Existing screens must behave as before.

When a main-page navigation starts and has not already returned early, the handler sets WebView.Visibility to Visibility.Collapsed unconditionally. The header says the view comes back when that navigation completes. Hiding makes sense for a first load, where there is nothing useful to show, but for a click from one page to another it replaces readable content with an empty area until the new page is ready. A host has no say in this, because the class exposes no setting for it.

I want a public bool property on the view, HideWhileNavigating, initialised to true, and the collapse made conditional on it. A property fits better than an extra parameter on a navigation method: links clicked inside the page also start navigations, and no host call is involved there. It also sits naturally beside WebContentTopURL, which is already a plain settable property. Dropping the collapse altogether would be simpler, but it would change what every current host shows.

With the property untouched, a navigation to https://example.com/a collapses the view today and still does afterwards. With it set to false, the same navigation leaves Visibility at whatever it was, so a visible page stays on screen; today it would be collapsed regardless. The property is read only when a navigation starts, so setting it to false halfway through does not bring back a view that is already collapsed. That view waits for completion as the header describes, and the property comment should say so.

The header comment states the collapse as a fixed rule, which stops being true, so it has to mention the condition and the default. Tests should pin down that the default is true and collapses the view, that false leaves a visible view visible through the start of a navigation, and that switching to false during a running navigation still ends with the view shown.

@@ -1,9 +1,10 @@
 /*
  * Hosts a WebView2 page and remembers its start URL so it can be reopened later. Any URI that
  * PhotoPlusUriScheme.IsPhotoPlusProtocol accepts is passed to SchemePhotoPlusUri and not loaded,
- * whether it comes from the main page, a frame or a new-window request. The view is collapsed
- * while a main-page navigation runs and shown again when that navigation completes. New-window
- * requests go to the system's default handler, but only for absolute http or https URLs.
+ * whether it comes from the main page, a frame or a new-window request. If HideWhileNavigating
+ * is true, which is the default, the view is collapsed while a main-page navigation runs and
+ * shown again when that navigation completes. New-window requests go to the system's default
+ * handler, but only for absolute http or https URLs.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,13 @@
     {
         private LogUtil _logUtil = LogUtil.GetInstance();
         public string WebContentTopURL { get; set; }
+
+        /// <summary>
+        /// Whether the view is collapsed while a main-page navigation runs. Set to false to keep
+        /// the current page on screen until the next one replaces it. The value is read when a
+        /// navigation starts, so a change does not affect one that is already running.
+        /// </summary>
+        public bool HideWhileNavigating { get; set; } = true;
 
         public WebContentView()
         {
@@ -69,8 +77,11 @@
                 return;
             }
 
-            // ページ遷移中は画面非表示
-            WebView.Visibility = Visibility.Collapsed;
+            // ページ遷移中は画面非表示（HideWhileNavigating が true の場合のみ）
+            if (HideWhileNavigating)
+            {
+                WebView.Visibility = Visibility.Collapsed;
+            }
         }
 
         protected override void CoreWebView2_FrameNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
